An animator state name can have only one callback waiting for it, whether that callback is for entry or for exit. If one sequence task is waiting for a state to be left and another wants to know when the same state is next entered, the second subscription logs an error and throws, although the two wait for different transitions. Let a name have one pending entry callback and one pending exit callback at the same time, each running once on its own transition. A second callback of the same kind must still be logged and rejected, and the message should say which kind is taken.

The model keeps every waiting callback in one dictionary, keyed only by the event name. Both subscribe methods check that dictionary, add to it, and then hook their own handler onto the registered behaviour. The behaviour already tells the two transitions apart, since it raises OnExitWithName and OnEnterWithName as separate events with separate handlers here. The distinction is lost only in the storage between subscribing and firing, and that is where the limit comes from.

Take a state named "SpinLoop". A task calls SubscribeToEventOnExit with it; the dictionary is empty, so the callback is stored and the exit handler is hooked. Before the state is left, another task calls SubscribeToEventOnEntry with "SpinLoop". ContainsKey is true, so the log gets "MainAnimatorCustomEventsModel: SpinLoop has already a callback waiting for it." The check does not return, so Add runs next and throws an ArgumentException because the key is there. The entry handler is never hooked, and the second task's callback is never stored.

That conflict is artificial. Waiting for a state to end and waiting for it to start again are different questions, and the header comment itself explains the limit by the shared dictionary, not by any rule of the animator. The installer binds this class as a single instance behind its interfaces, so independent tasks that resolve it from that container meet in the same dictionary. One task can therefore be tripped by a subscription it knows nothing about.

I want one dictionary for entry callbacks and one for exit callbacks. With the same calls, the exit callback sits under "SpinLoop" in one and the entry callback under "SpinLoop" in the other, both handlers are hooked, and nothing is logged or thrown. When the state is entered, the entry handler reads and removes only from the entry dictionary, and the exit callback keeps waiting. The reverse holds for leaving. Neither handler needs to assume which transition comes first.

Keeping one dictionary and building a combined key, such as the name plus a suffix, would also work, but it puts a made-up string format between the name and its callback, and a state whose real name contains the suffix could collide. Holding a list of callbacks per name would go further than needed: it would let two tasks wait on the same transition, which the present code deliberately reports as an error. Two dictionaries remove exactly the false conflict and leave the real one in place.

The real conflict has to behave as it does now. If "SpinLoop" already has an exit callback and a second exit subscription arrives, the error is logged and Add throws, so the first callback is not overwritten. The throw also comes before the handler is hooked, which matters: a second hook on the same event would make the handler run twice for one transition, and the second run would look up a name that had just been removed. I keep the order of check, add and hook for that reason.

The check and the add are the same for both kinds apart from the dictionary, so I put them in one private helper that takes the dictionary and a word for the kind. The word goes into the message, which then reads "SpinLoop has already an exit callback waiting for it." or the same with entry. Once the two kinds are independent, the old wording would leave the reader guessing which of them is taken. This is the only text that changes, and anything that matches the old message literally would notice it.

The handlers keep their sequence: look up the callback, unhook, remove, then invoke. Because removal comes before the call, a callback can subscribe again to the same name and kind from inside itself, and it can equally subscribe to the other kind. A callback for entry that asks for the following exit works today only while no exit callback is already pending; now its entry is gone from its own dictionary and the exit dictionary is judged separately.

Two comments need attention. The header says the callbacks share one dictionary and that a name can have only one pending callback, which would become false, so it has to describe one of each kind. The comment in the exit handler says "the entry is removed", meaning the dictionary entry, which reads badly next to a dictionary named for entry callbacks, so I reword it.

Tests should pin down four things. Exit and entry subscriptions for one name, made in either order, succeed, and each callback runs exactly once on its own transition while the other stays pending. Two subscriptions of the same kind still throw, and the first callback still runs afterwards. The logged message names the right kind. Finally, a callback that subscribes again to its own name while running is accepted and fires on the next matching transition, not on the current one.

@@ -1,9 +1,9 @@
 /*
  * Links named animator state behaviours to sequence tasks and sets animator parameters. The view
  * registers each MainAnimatorCustomMechanimEvent by name and hands over the Animator. Tasks then
- * subscribe one callback per name, for entry or exit, and it runs once on the next matching
- * transition. Entry and exit callbacks share one dictionary, so each name can have only one
- * pending callback at a time.
+ * subscribe a callback to a name, for entry or exit, and it runs once on the next matching
+ * transition. Entry and exit callbacks are stored apart, so each name can have one pending
+ * callback of each kind at a time. A second one of the same kind is logged and rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 	{
 		
 		private Dictionary<string, MainAnimatorCustomMechanimEvent> _events = new Dictionary<string, MainAnimatorCustomMechanimEvent>();
-		private Dictionary<string, Action> _callbacks = new Dictionary<string, Action>();
+		// Kept apart so that one task can wait for a state to be entered while another waits for
+		// the same state to be left.
+		private Dictionary<string, Action> _entryCallbacks = new Dictionary<string, Action>();
+		private Dictionary<string, Action> _exitCallbacks = new Dictionary<string, Action>();
 		private Animator _animator;
 
 		public void RegisterEvent(MainAnimatorCustomMechanimEvent customEvent)
@@ -36,12 +39,7 @@
 				return;
 			}
 
-			if (_callbacks.ContainsKey(eventName))
-			{
-				Log.Error("MainAnimatorCustomEventsModel: " + eventName + " has already a callback waiting for it.");
-			}
-			
-			_callbacks.Add(eventName, complete);
+			AddCallback(_exitCallbacks, "exit", eventName, complete);
 			_events[eventName].OnExitWithName += OnExitWithName;
 		}
 		
@@ -50,11 +48,11 @@
 		/// </summary>
 		private void OnExitWithName(string eventName)
 		{
-			// The entry is removed before the callback runs, so the callback may subscribe again
-			// to the same name.
-			var callback = _callbacks[eventName];
+			// The callback is dropped from the dictionary before it runs, so it may subscribe
+			// again to the same name.
+			var callback = _exitCallbacks[eventName];
 			_events[eventName].OnExitWithName -= OnExitWithName;
-			_callbacks.Remove(eventName);
+			_exitCallbacks.Remove(eventName);
 			callback.Invoke();
 		}
 
@@ -66,12 +64,7 @@
 				return;
 			}
 
-			if (_callbacks.ContainsKey(eventName))
-			{
-				Log.Error("MainAnimatorCustomEventsModel: " + eventName + " has already a callback waiting for it.");
-			}
-			
-			_callbacks.Add(eventName, complete);
+			AddCallback(_entryCallbacks, "entry", eventName, complete);
 			_events[eventName].OnEnterWithName += OnEnterWithName;
 		}
 		
@@ -79,10 +72,26 @@
 		{
 			// Same order as the exit handler: it unsubscribes and drops the callback first, then
 			// invokes it.
-			var callback = _callbacks[eventName];
+			var callback = _entryCallbacks[eventName];
 			_events[eventName].OnEnterWithName -= OnEnterWithName;
-			_callbacks.Remove(eventName);
+			_entryCallbacks.Remove(eventName);
 			callback.Invoke();
+		}
+
+		/// <summary>
+		/// Stores a callback until the next transition of its kind. Only a second callback of the
+		/// same kind for the same name collides.
+		/// </summary>
+		private static void AddCallback(Dictionary<string, Action> callbacks, string kind, string eventName, Action complete)
+		{
+			if (callbacks.ContainsKey(eventName))
+			{
+				Log.Error("MainAnimatorCustomEventsModel: " + eventName + " has already an " + kind + " callback waiting for it.");
+			}
+
+			// On a collision Add throws, so the callback that is already waiting is kept and the
+			// caller does not hook its handler a second time.
+			callbacks.Add(eventName, complete);
 		}
 		
 		/// <summary>
